The GetAll and Get overloads that take isOrderBy and context decide for themselves whether context is ordering text or a full query text. That choice is written out four times, and the copies with a connection index do not explain it. Both meanings are plain strings, so a slip in one copy would compile and quietly run the wrong read. The rule should be stated and explained in one place, with all four overloads following it. Signatures, results and connection choice must stay exactly as they are for callers.

Four public overloads accept a flag and a string: GetAll and Get, each with and without otherConnectionStringIndex. In all four, context becomes the orderBy argument when isOrderBy is true and the sqlText argument when it is false, with null in the other slot. Each overload has its own if/else to say so. The copies agree today, so this is not a wrong result being put right; it is one rule kept in four bodies.

What bothers me is how easily the copies could drift. The orderBy and sqlText arguments sit next to each other and are both strings, so swapping context and null in one branch still compiles. The comments are uneven too: the overloads without an index explain the mapping, while the ones with an index just branch. Someone reading the indexed version has to find its neighbour to learn that context has two meanings.

The first half of the cure is forwarding. The two overloads without an index differ from their indexed counterparts only in passing null as the last argument, so they can call those counterparts with null and stop branching. The calls stay unambiguous: GetAll(isOrderBy, context, null) has a bool in first position, which cannot bind to the overload taking orderBy as a string, and Get(whereClause, isOrderBy, context, null) has the bool second, where the other four-argument form takes a string.

Forwarding alone would still leave the decision in two places, once for GetAll and once for Get. I therefore put it in a small private static method, ResolveContext, which fills orderBy and sqlText through out parameters. I considered letting GetAll call Get with a null whereClause, but that would make one read depend on how the DAO treats a missing condition, which I would have to check first and which a tidy-up has no business touching. Repeating a pair of conditional expressions in both methods would be shorter, yet it would keep the very duplication I want gone. I declare the out variables on separate lines so the code does not depend on a newer language version.

Take GetAll(true, "name DESC"). Under the present lines the true branch calls GetAll("name DESC", null, null). Under the new lines it goes to GetAll(true, "name DESC", null), ResolveContext sets orderBy to "name DESC" and sqlText to null, and the final call is again GetAll("name DESC", null, null). For Get(w, false, s) the present code calls Get(w, null, s, null); the new path sets orderBy to null and sqlText to s, and ends in the same call with the same four values.

The edge cases follow from that. If context is null, both outputs are null whichever way the flag points, just as both branches pass two nulls today. An empty string is handed over as an empty string in the chosen slot, because I neither trim nor test the value. A connection index given by the caller travels untouched to the last argument, and the overloads without an index still end with null there. whereClause is only passed along.

Nothing outside these methods should need to change. The facade creates INhDictIllnessRules with no arguments and holds it as IINhDictIllnessRules, and neither the constructor nor any public signature is affected. The new method is private, so the interface does not grow. The explanatory comments move with the rule: the two that describe branching inside the overloads without an index would no longer fit there, and the summary on ResolveContext now carries the meaning of context for all four.

A test should pin the mapping for both flag values on all four overloads. For each one I would check that the flagged call gives the same list as the explicit call with orderBy or sqlText filled in, using an ordering that visibly changes the sequence and a query text that returns a recognisable subset, so a swap of the two strings cannot pass unnoticed. The indexed overloads deserve one case with a non-null index, to show that it still reaches the read.

@@ -305,21 +305,27 @@
         /// <returns>EntityList<INhDictIllnessData></returns>
         public EntityList<INhDictIllnessData> GetAll(bool isOrderBy, string context)
         {
-            // context is used either as the ORDER BY text or as the full query text. For example,
-            // GetAll(true, "name DESC") calls GetAll("name DESC", null, null), while GetAll(false,
-            // s) passes s as sqlText.
-            if (isOrderBy)
-                return GetAll(context,null,null);
-            else
-                return GetAll(null,context,null);
+            return GetAll(isOrderBy, context, null);
         }
 
         public EntityList<INhDictIllnessData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
         {
-            if (isOrderBy)
-                return GetAll(context, null, otherConnectionStringIndex);
-            else
-                return GetAll(null, context, otherConnectionStringIndex);
+            string orderBy;
+            string sqlText;
+            ResolveContext(isOrderBy, context, out orderBy, out sqlText);
+
+            return GetAll(orderBy, sqlText, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// Decides what context means for the GetAll and Get overloads that take isOrderBy: the
+        /// ORDER BY text when isOrderBy is true, the full query text otherwise. The other output is
+        /// null. For example, (true, "name DESC") gives orderBy "name DESC" and a null sqlText.
+        /// </summary>
+        private static void ResolveContext(bool isOrderBy, string context, out string orderBy, out string sqlText)
+        {
+            orderBy = isOrderBy ? context : null;
+            sqlText = isOrderBy ? null : context;
         }
 
         /// <summary>
@@ -386,20 +392,16 @@
         /// <returns></returns>
         public EntityList<INhDictIllnessData> Get(string whereClause, bool isOrderBy, string context)
         {
-            // Same mapping as GetAll(bool, string): context becomes orderBy when isOrderBy is true
-            // and sqlText otherwise. For example, Get(w, false, s) calls Get(w, null, s, null).
-            if (isOrderBy)
-                return Get(whereClause,context, null, null);
-            else
-                return Get(whereClause, null, context, null);
+            return Get(whereClause, isOrderBy, context, null);
         }
 
         public EntityList<INhDictIllnessData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
         {
-            if (isOrderBy)
-                return Get(whereClause, context, null, otherConnectionStringIndex);
-            else
-                return Get(whereClause, null, context, otherConnectionStringIndex);
+            string orderBy;
+            string sqlText;
+            ResolveContext(isOrderBy, context, out orderBy, out sqlText);
+
+            return Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
         }
 
         /// <summary>
